The map deformer only bends the first child called "road". Maps built from several road pieces all named "road" break: only one piece is bent onto the sphere. The others are rotated as rigid objects, stay flat and poke out of the ground. Every direct child named "road" should have its own mesh bent along the sphere, the way the first one is.

Today FindStartPoints looks up the road with `FindChild("road")`, which returns only one direct child of that name. DeformChildren skips exactly that transform and the start point. Every other child is positioned at the top of the sphere and rotated as a whole. That includes any further child that is also named "road", which also gets an angle stored under "road" in the shared dictionary. DeformRoad then bends the vertices of the single `m_road` mesh. So a second road segment is treated like a prop. It keeps its flat mesh, gets tilted around the world origin, and only looks right if it is tiny compared to the radius.

Take two road children at local z = 0 and z = m_radius. Under the present lines the first gets its vertices bent. The second is moved to (0, m_radius, 0) and rotated about the right axis by -57.3 degrees, as one rigid block. Its far end sticks off the sphere's surface, and `m_dictNameToAngle["road"]` becomes -57.3 + 35 = -22.3. Under the new lines both meshes run through the same per-vertex bend. For the second segment, each vertex's arc length is measured from its own `localPosition`. No dictionary entry is written for either road, which matches how the single road is handled today.

I replace the single `m_road` field with a list. FindStartPoints walks the ground's direct children and collects every one whose name is exactly "road". Matching by exact name keeps the current contract: a child called, say, "road_sign" is still treated as an ordinary object. DeformChildren skips anything in that list. DeformRoad keeps its name, so Execute does not need to change. It now loops over the list and hands each transform to a new helper. That helper holds the old mesh-bending body, with `m_road` swapped for the parameter. The per-road `roadPos` subtraction already puts bent vertices back into that road's local space, so it stays correct per segment. CleanUp clears the list instead of nulling the field. The header comment says "the road" and "the road mesh", so it needs to speak of every road child instead.

I considered keeping `FindChild` and adding a second lookup for extra pieces. But the loop that DeformChildren already uses over `childCount` is the simpler pattern and handles any number of segments. When no child is named "road", the list is empty and the loop does nothing. That is the same outcome as today's early return on a null `m_road`. A road child without a MeshFilter would throw when `.mesh` is read from the null `GetComponent` result, exactly as the single road would now.

A test should build a ground with a start point and two "road" children at different z offsets, run Execute, and then check three things. Both meshes should have every vertex at distance m_radius + 0.01 from the ground origin once the road's position is added back. Neither road's transform should be rotated. The dictionary should hold no "road" key. A map with one road should produce the same vertices as before.

@@ -1,8 +1,9 @@
 /*
  * Bends the flat map onto a sphere whose radius is the start point's distance from the ground's
  * origin, treating local x and z as arc lengths. Execute runs once: it finds the start point and
- * the road, then rotates every other child from the top of the sphere. It records each child's
- * angle by name in the shared dictionary and bends the road mesh's vertices. Finally it drops its
+ * every direct child named road, then rotates every other child from the top of the sphere. It
+ * records each child's angle by name in the shared dictionary and bends each road mesh's
+ * vertices. Finally it drops its
  * references, so the instance cannot run again.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 
 	private Transform m_startPoint = null;
 
-	private Transform m_road = null;
+	private List<Transform> m_roads = new List<Transform>();
 
 	private float m_radius = 0;
 
@@ -43,13 +44,18 @@
 	private void CleanUp() {
 		m_mapGround = null;
 		m_startPoint = null;
-		m_road = null;
+		m_roads.Clear();
 		m_dictNameToAngle = null;
 	}
 
 	private void FindStartPoints() {
 		m_startPoint = m_mapGround.transform.FindChild("map_start_point");
-		m_road = m_mapGround.transform.FindChild("road");
+		for(int i=0; i<m_mapGround.transform.childCount; i++) {
+			Transform child = m_mapGround.transform.GetChild(i);
+			if(child.name == "road") {
+				m_roads.Add(child);
+			}
+		}
 		m_radius = m_startPoint.localPosition.magnitude;
 	}
 
@@ -58,7 +64,7 @@
 
 		for(int i=0; i<m_mapGround.transform.childCount; i++) {
 			Transform child = m_mapGround.transform.GetChild(i);
-			if(child == m_startPoint || child == m_road) {
+			if(child == m_startPoint || m_roads.Contains(child)) {
 				continue;
 			}
 
@@ -85,16 +91,18 @@
 	}
 
 	private void DeformRoad() {
-		if(m_road == null) {
-			return;
+		foreach(Transform road in m_roads) {
+			DeformRoadMesh(road);
 		}
+	}
 
+	private void DeformRoadMesh(Transform road) {
 		// The extra 0.01 puts the road just above the sphere surface; subtracting roadPos returns
 		// each bent vertex to the road's local space.
 		Vector3 standPoint = new Vector3(0, m_radius + 0.01f, 0);
-		Vector3 roadPos = m_road.localPosition;
+		Vector3 roadPos = road.localPosition;
 
-		Mesh mesh = m_road.GetComponent<MeshFilter>().mesh;
+		Mesh mesh = road.GetComponent<MeshFilter>().mesh;
 		int vertexCount = mesh.vertexCount;
 
 		Vector3[] vertices = mesh.vertices;
